The balance report's caveats say its results are most useful for spotting clan survival spread. The aggregates only give average wave and defeat counts per plan, though. To see which clan carried a plan and which one failed it early, a reader has to scan the full results table, which is sorted by clan rather than by plan. The report should show, for every plan, the best and worst clan and the gap in waves between them.

BuildBalanceSimulationReport writes the per-result table ordered by ClanName and then Plan. It then writes an aggregates table with one row per plan and one per clan, each giving an average wave, a defeat fraction, average kills, average wall breaches and average top damage share. After that comes the balance feedback section. A plan's row can show an average of 26.0 and 1/3 defeats, but not which clan lost or how far behind it fell. Averages flatten exactly the spread that the caveats call out as the thing to look for.

I want a short "Survival spread" section between the aggregates and the balance feedback. It has one row per plan with the best clan and its wave, the worst clan and its wave, and the difference. I will give it its own small helper that takes the builder and the results. AddBalanceFeedback already follows that pattern of writing into the shared builder, so the main method stays a flat list of sections. I also considered folding the numbers into the existing aggregates table. That would mix plan and clan rows with columns that only make sense for plan rows, so a separate table reads better.

Ties need a firm rule, or the best or worst clan could depend on input order. Grouping keeps input order and the results list is not sorted beforehand. Many clans will probably reach the target cap and tie on wave. For the best clan I order by Wave descending, then put undefeated before defeated, then order by ClanName. For the worst clan I order by Wave ascending, then put defeated first, then order by ClanName. A defeated clan at the same wave therefore counts as worse, and a rerun on identical results produces the same names. I use the same default string ordering on ClanName and on the plan key that the existing tables use. Every group comes from GroupBy, so it has at least one element and First is safe. With one clan per plan, best and worst are the same clan and the spread is 0. With an empty result list, only the header lines appear, as with the other tables.

Suppose a "Damage" plan has clan A at wave 30 undefeated, clan B at wave 18 defeated, and clan C at wave 30 undefeated. Today the report only shows "Plan: Damage | 26.0 | 1/3". With the new section there is also a row "Damage | A | 30 | B | 18 | 12", where A wins the tie with C by name. Suppose instead two clans both stop at wave 12 and only the second is defeated. That clan is then named worst, whatever its position in the input.

Nothing else changes. The results table, the aggregates and the feedback keep their content and order, and the only difference is the new section before "## Balance feedback". A test should build a few results with ties on wave and mixed defeat flags. It should check that the best and worst names and the spread are right, and that shuffling the input list leaves the section unchanged.

@@ -227,6 +227,12 @@
 			foreach (var byClan in results.GroupBy(item => item.ClanName).OrderBy(item => item.Key))
 				report.AppendLine($"| Clan: {byClan.Key} | {byClan.Average(item => item.Wave):0.0} | {byClan.Count(item => item.Defeated)}/{byClan.Count()} | {byClan.Average(item => item.Kills):0} | {byClan.Average(item => item.WallBreaches):0.0} | {byClan.Average(item => item.TopDamageShare):0}% |");
 			report.AppendLine();
+			report.AppendLine("## Survival spread");
+			report.AppendLine();
+			// One row per plan, so the gap between the clan that lasted longest and the one that
+			// fell first is visible without scanning the clan-ordered results table.
+			AddSurvivalSpread(report, results);
+			report.AppendLine();
 			report.AppendLine("## Balance feedback");
 			report.AppendLine();
 			// The feedback section's content is written directly into the same builder by
@@ -240,5 +246,22 @@
 			report.AppendLine("- Follow-up recommendation: repeat after any major enemy-count, wall-HP, or boss-mechanic tuning.");
 			return report.ToString();
 		}
+
+		/// <summary>
+		/// Writes, per plan, the clan that reached the highest wave and the clan that stopped
+		/// earliest. On equal waves an undefeated clan ranks above a defeated one, and remaining
+		/// ties go to the clan name that sorts first, so input order never changes the names.
+		/// </summary>
+		private static void AddSurvivalSpread(System.Text.StringBuilder report, IReadOnlyList<BalanceSimulationResult> results)
+		{
+			report.AppendLine("| Plan | Best clan | Best wave | Worst clan | Worst wave | Spread |");
+			report.AppendLine("|---|---|---:|---|---:|---:|");
+			foreach (var byPlan in results.GroupBy(item => item.Plan).OrderBy(item => item.Key))
+			{
+				BalanceSimulationResult best = byPlan.OrderByDescending(item => item.Wave).ThenBy(item => item.Defeated).ThenBy(item => item.ClanName).First();
+				BalanceSimulationResult worst = byPlan.OrderBy(item => item.Wave).ThenByDescending(item => item.Defeated).ThenBy(item => item.ClanName).First();
+				report.AppendLine($"| {byPlan.Key} | {best.ClanName} | {best.Wave} | {worst.ClanName} | {worst.Wave} | {best.Wave - worst.Wave} |");
+			}
+		}
 	}
 }
